A web strike has a limited number of hits, and today it spends them in whatever order opponents and standing bystanders sit in their lists. An enemy right in front of the player can go untouched while two at the far end of the cone use up the cap. The short web swing has the same fault: it strikes the first listed body in reach, not the closest. Both should hit the nearest eligible target first, with ties keeping list order. Who is eligible, reach, cone, hit caps, blow strengths and the order between kinds of target must stay as they are.

The combo walks the opponents from index 0 upward and stops as soon as done reaches maxHits. Each opponent that passes the state, reach and cone checks is hit on the spot, so list position decides who gets a share of the cap. Nothing in that walk compares one opponent's distance with another's, even though the distance is already computed as d for the reach check. The standing bystanders go through a loop of the same shape, with the same result.

A worked case shows it. Say maxHits is 2, range is 42, and three standing opponents sit well inside the cone at distances 40, 38 and 6, in that list order. The present loop hits the one at 40, then the one at 38, and ends before it looks at the one at 6. The player sees the enemy at arm's length ignored. With nearest-first picking, the first hit goes to 6, the second to 38, and the one at 40 is left out.

The short swing has the same cause in a smaller form. It loops over opponents, skips the ones that are off, on cooldown, removed or van passengers, and strikes the first whose chest is nearer than 4.5 to headSource. With two eligible opponents at 4.2 and 1.0, listed in that order, the one at 4.2 takes the blow today. Under the new selection the one at 1.0 does. The bystander loop further down repeats the pattern.

For the combo I consider collecting every candidate once, sorting by distance and walking the sorted result. I decide against it. The present loop judges each opponent's state immediately before hitting, and a snapshot loses that: one blow may change what another candidate is doing, or probably even change the list. Saved indices would then point at stale or wrong entries. So I pick one target, hit it, and scan again for the next, which keeps every eligibility check as fresh as it is now.

Rescanning needs a memory of who has already been struck. I cannot lean on state or cooldown for that, because the opponent path sets o.cd to 0 before the blow and I should not assume that every blow changes state at once. A set called _struck, cleared before the opponents are considered, records each target as it is picked, and the scans pass over anything in it. That also bounds the loops: every pass adds one member, and a scan with nobody left returns -1 and breaks out.

The set holds plain object references, so one set serves both opponents and bystanders without my having to care how the two types relate. I clear it at the start of a combo and not at the end, so that a combo cut short by an exception cannot leave stale members for the next one. The cost is that it keeps a few references until the next strike, which is harmless at these sizes.

The cone check exists three times today, once each for opponents, the rival and bystanders, written slightly differently each time. Since the picking has to run that check anyway, I put it in one place, InCone, which also hands back the offset and its length. The bounds must survive exactly: a distance below 1.2 is rejected, 1.2 itself passes, range itself passes, and the dot product over distance must be at least arc. The rival's condition, d >= 1.2f and d <= range and the quotient >= arc, is the same test stated positively, so the rival is judged as before.

The scans return an index and not the target itself. The existing code takes its targets with var from the director's and the bystanders' lists, and an index lets me keep doing that. Nothing happens between the scan and the lookup, so the index is still good when it is used. If a list is null, the scan's loop condition fails at once and it returns -1, which matches the present loops doing nothing in that case.

Ties need a rule. Each scan passes over a candidate whose distance is greater than or equal to the best so far, so of two targets at exactly the same distance the earlier one in the list wins. That is the outcome the old order gives, which makes the change invisible wherever distance has nothing to say. For the swing, the best distance starts at the 4.5 reach itself, so the same comparison does two jobs: it rejects anything at or beyond 4.5, as today, and it narrows as closer bodies turn up.

I leave the order between kinds of target alone. One could argue for a single ranking across opponents, the rival and bystanders, but striking an innocent carries a cost, and putting a bystander ahead of an enemy because he is a step closer would punish the player for aiming well. The rival also comes after the stage 2 blast, and moving him into the opponents' loop would change what happens before what. Nearest-first therefore applies inside the opponents and inside the standing bystanders, and the rival keeps his own turn.

I also weigh ranking by how well a target lines up with the aim. The cone already filters on that, and a blended score would need a weight with nothing in this code to justify it. Distance is what the player can read on screen, and it is already measured for the reach check. Seated bystanders and actors are handled by calls into other classes, so how those choose among their own is left as it is.

The cost is small. The combo scans a list once per hit plus at most one more time to learn that nobody is left, so the number of passes is bounded by the cap. The swing now looks at every opponent where it used to stop at the first match, a single pass of cheap checks with a distance for those that survive them. Neither path sorts or builds a list, and the set is reused from one combo to the next.

Callers need no changes. Combat code calls Strike with its stage on the shared instance, and the session adds the component to the player; neither signature moves, and WebHitOpponents keeps its parameters and its bool. What does move is who gets hit when more targets are in reach than the cap allows, and the sequence of blows when the cap covers them all. The comments that promise list order or the first thing hit become false, so the opening comment, the note above the combo and the summary on the swing all need to say nearest first.

A test should pin the selection and its limits. With a cap of 2 and opponents at 40, 38 and 6, the hits land on 6 and then 38. With two at equal distance and room for one, the earlier in the list is hit. An opponent still standing after his blow must not be struck twice in one combo while another waits. For the swing, bodies at 4.2 and 1.0 give the hit to 1.0, one at exactly 4.5 is not picked, and a nearer opponent on cooldown is passed over for a farther one that is ready. The bystander scans deserve the same cases.

@@ -3,10 +3,12 @@
  * and aims through a camera viewport point. It casts three fanned strands from one hand, or from
  * both at stage 2, spawns them from the strand pool, and then calls ComboHits. ComboHits tests
  * opponents, the rival, standing bystanders, seated bystanders and actors inside a cone from the
- * chest, in that order, until the stage's hit cap is used up. The static WebHitOpponents handles
- * one short swing and stops at the first thing hit; both paths share the statically cached
- * director.
+ * chest, in that order, until the stage's hit cap is used up. Among the opponents, and among the
+ * standing bystanders, the nearest is hit first. The static WebHitOpponents handles one short
+ * swing and stops at the first kind of target hit, again taking the nearest opponent or standing
+ * bystander; both paths share the statically cached director.
  */
+using System.Collections.Generic;
 using Swing;
 using UnityEngine;
 
@@ -30,6 +32,13 @@
         /// </summary>
         const float U = 6.76f;
         const int Strips = 3;
+
+        /// <summary>
+        /// Distances in the scaled space. A combo skips anything nearer to the chest than MinReach;
+        /// a short swing reaches bodies whose chest is nearer to its head than HeadReach.
+        /// </summary>
+        const float MinReach  = 1.2f;
+        const float HeadReach = 4.5f;
 
         public static float WebForce => SwingRagConfig.WebForce;
 
@@ -195,7 +204,79 @@
         static SwingOpponentDirector _director;
         static SwingRival _rival;
 
+        // Who the current combo has already hit, so that asking for the nearest again gives the
+        // next one out.
+        readonly HashSet<object> _struck = new HashSet<object>();
+
+        // Whether a point lies inside the strike's cone. Also gives the offset from the chest and
+        // its length, which the blow's direction is worked out from.
+        static bool InCone(Vector3 point, Vector3 chest, Vector3 dir, float range, float arc,
+            out Vector3 to, out float d)
+        {
+            to = point - chest;
+            d = to.magnitude;
+            if (d < MinReach || d > range) return false;
+            return Vector3.Dot(to, dir) / d >= arc;
+        }
+
+        // Index of the nearest opponent in the cone that this combo has not hit yet, or -1. Equal
+        // distances keep list order. The director must exist.
+        int NextOpponentInCone(Vector3 chest, Vector3 dir, float range, float arc,
+            out Vector3 to, out float d)
+        {
+            to = Vector3.zero;
+            d = float.PositiveInfinity;
+            int pick = -1;
+
+            var opp = _director.Opponents;
+            for (int i = 0; opp != null && i < opp.Count; i++)
+            {
+                var o = opp[i];
+                if (o == null || SwingOpponentDirector.Off(o) || o.vanPassenger) continue;
+                // Only opponents that are standing or recovering can be hit by a combo.
+                if (o.state != "stand" && o.state != "recover") continue;
+                if (_struck.Contains(o)) continue;
+
+                if (!InCone(o.N[1].pos, chest, dir, range, arc, out Vector3 offset, out float dist)) continue;
+                if (dist >= d) continue;
+
+                pick = i;
+                to = offset;
+                d = dist;
+            }
+            return pick;
+        }
+
+        // The same for standing bystanders. The bystander system must exist.
+        int NextCivInCone(Vector3 chest, Vector3 dir, float range, float arc,
+            out Vector3 to, out float d)
+        {
+            to = Vector3.zero;
+            d = float.PositiveInfinity;
+            int pick = -1;
+
+            var list = SwingBystanders.Instance.Civs;
+            for (int i = 0; list != null && i < list.Count; i++)
+            {
+                var c = list[i];
+                // Skips bystanders that are off their route, inactive, not standing or still
+                // on hit cooldown.
+                if (c == null || !c.routeActive || c.root == null || !c.root.gameObject.activeSelf
+                    || c.state != "stand" || c.hitCd > 0f) continue;
+                if (_struck.Contains(c)) continue;
+
+                if (!InCone(c.chest, chest, dir, range, arc, out Vector3 offset, out float dist)) continue;
+                if (dist >= d) continue;
+
+                pick = i;
+                to = offset;
+                d = dist;
+            }
+            return pick;
+        }
+
         // The strike's cone - opponents, then the rival, then bystanders, seated ones and actors.
+        // Opponents and standing bystanders are each taken nearest first.
         void ComboHits(int stage, Vector3 baseDir, Vector3 body)
         {
             // Both references are cached statically and searched for again while missing; the
@@ -215,20 +296,18 @@
             Vector3 chest = body * U + Vector3.up * 6f;   // arms' reach runs from here
             Vector3 dir = baseDir;
 
+            _struck.Clear();
             if (_director != null)
             {
-                var opp = _director.Opponents;
-                for (int i = 0; opp != null && i < opp.Count && done < maxHits; i++)
-                {
-                    var o = opp[i];
-                    if (o == null || SwingOpponentDirector.Off(o) || o.vanPassenger) continue;
-                    // Only opponents that are standing or recovering can be hit by a combo.
-                    if (o.state != "stand" && o.state != "recover") continue;
-
-                    Vector3 to = o.N[1].pos - chest;
-                    float d = to.magnitude;
-                    if (d < 1.2f || d > range) continue;
-                    if (Vector3.Dot(to, dir) / d < arc) continue;
+                // Each pass scans afresh, so a blow that changes another opponent's state or the
+                // list itself is taken into account before the next pick.
+                while (done < maxHits)
+                {
+                    int pick = NextOpponentInCone(chest, dir, range, arc, out Vector3 to, out float d);
+                    if (pick < 0) break;
+
+                    var o = _director.Opponents[pick];
+                    _struck.Add(o);
 
                     o.cd = 0f;
                     float hx = to.x / d, hz = to.z / d;
@@ -256,9 +335,7 @@
             // already reached.
             if (_rival != null && done < maxHits && !_rival.Down)
             {
-                Vector3 to = _rival.ChestPos - chest;
-                float d = to.magnitude;
-                if (d >= 1.2f && d <= range && Vector3.Dot(to, dir) / d >= arc)
+                if (InCone(_rival.ChestPos, chest, dir, range, arc, out Vector3 to, out float d))
                 {
                     float hx = to.x / d, hz = to.z / d;
                     if (stage < 2)
@@ -272,19 +349,14 @@
             var civ = SwingBystanders.Instance;
             if (civ != null && done < maxHits)
             {
-                // Civs on your web line.
-                var list = civ.Civs;
-                for (int i = 0; list != null && i < list.Count && done < maxHits; i++)
-                {
-                    var c = list[i];
-                    // Skips bystanders that are off their route, inactive, not standing or still
-                    // on hit cooldown.
-                    if (c == null || !c.routeActive || c.root == null || !c.root.gameObject.activeSelf
-                        || c.state != "stand" || c.hitCd > 0f) continue;
-
-                    Vector3 to = c.chest - chest;
-                    float d = to.magnitude;
-                    if (d < 1.2f || d > range || Vector3.Dot(to, dir) / d < arc) continue;
+                // Civs on your web line, nearest first.
+                while (done < maxHits)
+                {
+                    int pick = NextCivInCone(chest, dir, range, arc, out Vector3 to, out float d);
+                    if (pick < 0) break;
+
+                    var c = civ.Civs[pick];
+                    _struck.Add(c);
 
                     float hx = to.x / d, hz = to.z / d;
                     bool ok = stage < 2
@@ -323,8 +395,56 @@
             }
         }
 
+        // Index of the opponent whose chest node is nearest to the swing's head and within reach,
+        // or -1. Equal distances keep list order. The director must exist.
+        static int NearestOpponent(Vector3 head)
+        {
+            int pick = -1;
+            float best = HeadReach;
+
+            var opp = _director.Opponents;
+            for (int k = 0; opp != null && k < opp.Count; k++)
+            {
+                var o = opp[k];
+                if (o == null || SwingOpponentDirector.Off(o)) continue;
+                if (o.cd > 0f || o.corpseRemoved || o.vanPassenger) continue;
+
+                // Reach to chest, not foot.
+                float d = Vector3.Distance(head, o.N[1].pos);
+                if (d >= best) continue;
+
+                pick = k;
+                best = d;
+            }
+            return pick;
+        }
+
+        // The same for standing bystanders. The bystander system must exist.
+        static int NearestCiv(Vector3 head)
+        {
+            int pick = -1;
+            float best = HeadReach;
+
+            var civs = SwingBystanders.Instance.Civs;
+            for (int k = 0; civs != null && k < civs.Count; k++)
+            {
+                var c = civs[k];
+                if (c == null || !c.routeActive || c.root == null || !c.root.gameObject.activeSelf) continue;
+                if (c.state != "stand" || c.hitCd > 0f) continue;
+
+                float d = Vector3.Distance(head, c.chest);
+                if (d >= best) continue;
+
+                pick = k;
+                best = d;
+            }
+            return pick;
+        }
+
         /// <summary>
-        /// Hits the first thing in reach of a web swing along the given horizontal direction.
+        /// Hits the first kind of target in reach of a web swing along the given horizontal
+        /// direction: opponents, then props and vehicles, then standing bystanders, seated ones and
+        /// actors. Of several opponents or standing bystanders in reach, the nearest is hit.
         /// </summary>
         public static bool WebHitOpponents(Vector3 headSource, float dirX, float dirZ)
         {
@@ -340,16 +460,12 @@
             if (magH < 1e-05f) return false;
             float nx = dirX / magH, nz = dirZ / magH;
 
-            // The first opponent in list order whose chest node is within 4.5 takes the hit, and
-            // the method returns true.
-            for (int k = 0; k < opp.Count; k++)
-            {
-                var o = opp[k];
-                if (o == null || SwingOpponentDirector.Off(o)) continue;
-                if (o.cd > 0f || o.corpseRemoved || o.vanPassenger) continue;
-
-                // Reach to chest, not foot.
-                if (Vector3.Distance(headSource, o.N[1].pos) >= 4.5f) continue;
+            // The nearest opponent whose chest node is within HeadReach takes the hit, and the
+            // method returns true.
+            int near = NearestOpponent(headSource);
+            if (near >= 0)
+            {
+                var o = opp[near];
 
                 // A held opponent keeps at least one health.
                 float impact = Mathf.Max(102f, WebForce * 0.92f);
@@ -388,13 +504,11 @@
             var civ = SwingBystanders.Instance;
             if (civ != null)
             {
-                var civs = civ.Civs;
-                for (int k = 0; civs != null && k < civs.Count; k++)
-                {
-                    var c = civs[k];
-                    if (c == null || !c.routeActive || c.root == null || !c.root.gameObject.activeSelf) continue;
-                    if (c.state != "stand" || c.hitCd > 0f) continue;
-                    if (Vector3.Distance(headSource, c.chest) >= 4.5f) continue;
+                // The nearest one in reach takes the hit.
+                int nearCiv = NearestCiv(headSource);
+                if (nearCiv >= 0)
+                {
+                    var c = civ.Civs[nearCiv];
 
                     bool his = false;
                     // A held bystander takes a plain Hit and his stays false, so ByHim always runs
@@ -408,7 +522,7 @@
                 }
             }
             // Then seated bystanders.
-            if (SwingBystanders.HitSeated(headSource, 4.5f, nx, nz,
+            if (SwingBystanders.HitSeated(headSource, HeadReach, nx, nz,
                     Mathf.Max(92f, WebForce * 0.82f), 20f, false,
                     SwingBystanders.Harm.Web, true, 0.3f, "innocent hurt") > 0) return true;
 
